The payload is meant to carry device, library and host details as free-form tags, but nothing in the type helps callers do that consistently. Each caller has to invent its own key names, so one reporter may write "os" and another "OS". Each caller also hand-builds a fresh dictionary whenever it wants to add a tag to an existing payload, and probes the nullable dictionary manually to read one back. I want the payload to publish a small set of agreed tag keys, and to offer a safe way to read a tag and to derive a copy with extra tags. The wire shape must not change.

Today the record is a plain bag of init-only properties. Device and library identity is deliberately kept out of first-class fields. The class summary says such identifiers go into tags, and the doc comment on Tags names "device/library versions and the host operating system" as the expected contents. But Tags is just an IReadOnlyDictionary<string, string>? with no stated key vocabulary. The store serializes it as TagsJson, so whatever keys callers choose are persisted verbatim. If two reporters spell the operating-system key differently, the stored data cannot be grouped by it without cleanup afterwards.

Working with the property is also clumsy. Because it is nullable and read-only, a caller that already has a payload and wants to add one tag must check for null, copy the existing entries into a new Dictionary and assign it through a `with` expression. Reading a single tag needs the same null check before TryGetValue. Each caller will likely repeat this logic and get the edge cases slightly wrong, for example by dropping existing tags or mutating a dictionary it does not own.

I don't want to promote these values to real properties. That would contradict the device-agnostic design the summary states, and it would change what the serializer emits, which the ingest endpoint and the stored entity rely on. Anything I add has to be invisible on the wire. Constants and methods satisfy that. A nested static class holding const string keys is never serialized as part of the record, and neither are instance methods. Only public properties are, and I add none.

So the plan has three parts. First, a nested WellKnownTagKeys class with keys for the host operating system, device model, device firmware version, library name and library version. These are the categories the existing comments already name. Second, a GetTag(key) method that returns the value or null and treats a null Tags exactly like a missing key. Third, WithTag(key, value) and WithTags(pairs), which return a new payload. The new payload's Tags holds the existing entries with the given ones merged in, and later values overwrite earlier ones under the same key. The receiver is never mutated. The copy goes into a fresh Dictionary with StringComparer.Ordinal, so key matching is exact and the caller's original dictionary is never shared with the derived payload. WithTag simply delegates to WithTags with a single pair, so the merge rules live in one place.

I also need `using System;` for StringComparer and the argument-exception helpers. The record already has a property called Environment, but member lookup inside the record finds the property before System.Environment, and I never refer to the latter, so the import is harmless. The remarks gain a paragraph pointing at the well-known keys, and the Tags comment is updated to say the keys are conventional but not enforced. Both comments stay accurate, because arbitrary keys remain allowed.

For edge cases: an empty or null key is rejected with ArgumentException, and so is a null value, since Tags is typed as non-nullable string values and the store would otherwise serialize nulls. A null pairs argument to WithTags throws ArgumentNullException. If WithTags is given an empty sequence, it still returns a copy whose Tags is an empty, non-null dictionary when the original was null. I accept that, because the store probably serializes an empty dictionary and null similarly, though that still has to be checked. Duplicate keys within the passed sequence resolve to the last one.

As an example, take a payload whose Tags is null. Today, reading the OS tag means writing `payload.Tags?.TryGetValue(...)`, and adding a device model needs `payload with { Tags = new Dictionary<string, string> { ["device.model"] = "X200" } }`. With the new members, `payload.GetTag(WellKnownTagKeys.DeviceModel)` returns null. `payload.WithTag(WellKnownTagKeys.DeviceModel, "X200")` returns a payload whose Tags is {"device.model": "X200"}, and the original's Tags stays null.

A second example is a payload with Tags {"os": "Windows", "library.version": "1.2"}. WithTags receives library.version = "1.3" and device.firmware = "4.0". The result has three entries: os = Windows, library.version = 1.3 and device.firmware = 4.0. The source payload still reports library.version = 1.2.

Tests should pin down a few things. The original payload must be unchanged after WithTag. Merging must overwrite by key. GetTag must return null for both a null Tags and a missing key. Empty keys and null values must throw. Finally, a round-trip through the JSON serializer should produce the same property set as before, with no trace of the constants class or the new methods in the output.

@@ -1,5 +1,6 @@
 namespace Helium.ErrorReporting;
 
+using System;
 using System.Collections.Generic;
 using Fingerprinting;
 
@@ -13,9 +14,34 @@
 /// protocol and are produced by <see cref="ExceptionFingerprinter"/>.</para>
 /// <para>`ExceptionTypeFullName` is deliberately the fully-qualified type name (e.g.
 /// `System.Net.WebSockets.WebSocketException`) rather than the short name.</para>
+/// <para>Callers that attach device, library or host identity should use the keys in
+/// <see cref="WellKnownTagKeys"/> so that the same fact is always stored under the same tag, and may use
+/// <see cref="WithTag"/> / <see cref="WithTags"/> to derive a payload with additional tags.</para>
 /// </remarks>
 public sealed record ExceptionReportPayload
 {
+    /// <summary>
+    /// Conventional keys for <see cref="Tags"/>. Using them is optional, but consistent keys let reports from
+    /// different callers be grouped by the same device, library or host facts.
+    /// </summary>
+    public static class WellKnownTagKeys
+    {
+        /// <summary>Host operating system description.</summary>
+        public const string HostOperatingSystem = "os";
+
+        /// <summary>Model identifier of the connected device.</summary>
+        public const string DeviceModel = "device.model";
+
+        /// <summary>Firmware version reported by the connected device.</summary>
+        public const string DeviceFirmwareVersion = "device.firmware";
+
+        /// <summary>Name of the library that surfaced the exception.</summary>
+        public const string LibraryName = "library.name";
+
+        /// <summary>Version of the library that surfaced the exception.</summary>
+        public const string LibraryVersion = "library.version";
+    }
+
     /// <summary>
     /// Stable fingerprint of the exception type, its top stack frames, and its inner exception chain.
     /// </summary>
@@ -71,10 +97,40 @@
     public string? UserName { get; init; }
 
     /// <summary>Free-form per-key metadata for extra context such as device/library versions and the host
-    /// operating system.</summary>
+    /// operating system. Keys are not enforced, but <see cref="WellKnownTagKeys"/> lists the conventional
+    /// ones.</summary>
     public IReadOnlyDictionary<string, string>? Tags { get; init; }
 
     /// <summary>Optional tail of the application's own recent log lines, captured at the moment the
     /// exception was caught.</summary>
     public string? LogTail { get; init; }
+
+    /// <summary>Returns the value of the tag with the given key, or <c>null</c> when it is absent.</summary>
+    public string? GetTag(string key)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(key);
+        return Tags is not null && Tags.TryGetValue(key, out var value) ? value : null;
+    }
+
+    /// <summary>Returns a copy of this payload with the given tag added, replacing any existing value.</summary>
+    public ExceptionReportPayload WithTag(string key, string value) =>
+        WithTags(new[] { new KeyValuePair<string, string>(key, value) });
+
+    /// <summary>Returns a copy of this payload with the given tags merged over the existing ones; later
+    /// values win for duplicate keys. This payload is left unchanged.</summary>
+    public ExceptionReportPayload WithTags(IEnumerable<KeyValuePair<string, string>> tags)
+    {
+        ArgumentNullException.ThrowIfNull(tags);
+        var merged = Tags is null
+            ? new Dictionary<string, string>(StringComparer.Ordinal)
+            : new Dictionary<string, string>(Tags, StringComparer.Ordinal);
+        foreach (var (key, value) in tags)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(key, nameof(tags));
+            ArgumentNullException.ThrowIfNull(value, nameof(tags));
+            merged[key] = value;
+        }
+
+        return this with { Tags = merged };
+    }
 }
